The can-unlock effect position can only be looked up by building type, and the answer is always the position of the first space of that type in the table. When several spaces share a building type, the positions stored for the later ones can never be used, so their effect is placed where the first one's belongs. A caller that knows which space it is dealing with should be able to get that space's own position. If that space is unknown or has no position filled in, it should get today's answer for the type. Lookups by type alone must keep their current results.

GetV3ForCanUnlockEffect takes a building type, walks the rows in table order, and returns from inside the loop on the first row whose BuildingType matches. The UnlockEffectPos cell of that row is split on commas and its first two parts become x and y. The column belongs to the row, so each space can carry its own position, yet the only question a caller can ask is about the type. Whatever is stored on the second or third space of a type is dead data as far as this lookup goes.

The caller that matters already has what is needed to ask a better question. CityBuildingMgr assigns the result for this.Type to the local position of its upgrade effect, and elsewhere it passes this.ID to GetClickEffectId. GetClickEffectId resolves its argument with GetRowById, so a building knows its space's row id. The missing piece is a position lookup that accepts that id.

Take two spaces of building type 3: row 11 comes first with "1.5,-2" and row 12 comes later with "4,6.25". Today a request for type 3 gives (1.5, -2, 0) whichever building asks, because the loop never gets past row 11. With the new overload, type 3 and id 12 give (4, 6.25, 0), type 3 and id 11 give (1.5, -2, 0), and type 3 alone still gives (1.5, -2, 0).

I considered changing the one-argument lookup itself, but a type does not say which space is meant, so there is no better single answer for it to give. Returning every position of a type would push the matching back onto the caller, which would then need some way to tell which position is its own. An overload that takes the type and the row id answers the question directly, and the existing call compiles and behaves as before. Moving CityBuildingMgr over to it is a separate step, and until that happens its effect stays where it is now.

The type stays in the signature because it drives the fallback. The later rows have never been read by this lookup, so some of them may well have a blank UnlockEffectPos that nobody noticed. Parsing such a cell straight away would throw, and returning Vector3.zero would send the effect to the origin. Falling back to the type's first space means a caller that switches over gets either the space's own position or exactly what it gets today. An id with no row takes the same route, which suits this class better than failing, given that GetClickEffectId also answers a missing row with a plain value.

The test for "filled in" is simply whether the split yields at least two parts. A blank cell yields one empty part, so it falls through, and so does a lone number such as "7". A cell like "a,b" has two parts and still fails in float.Parse, just as it does in the type lookup. I want that, because a broken position in the table should surface and not be quietly replaced by another space's. A stored "0,0" counts as a real position and comes back as zero. If the table loader hands back null for a blank cell, ToString would throw before the split; that still has to be checked against the loader, and the type lookup shares the same assumption.

I do not compare the row's BuildingType with the type passed in. The id already names one space, and the position belongs to that space whatever its type column says. Rejecting a mismatch would bring back the wrong-place result for any building whose current type differs from the one in the table.

Both lookups should read the cell identically, so the splitting and the conversion move into two small private helpers. They are separate because the overload has to look at the number of parts before it converts, while the type lookup converts unconditionally. That keeps the latter's behaviour on a bad cell: a blank position on the first matching row still throws there. It also means that if the fallback itself lands on such a row, the overload throws too. The comments that describe the lookup as purely type-based, in the file header and on the method, need to mention the second way in.

A test should use a table with two spaces of one type and different positions, and pin that each id returns its own position while the type alone returns the first. It should also cover a space with a blank position and an id with no row, both giving the type's first position, and an unknown id with an unknown type, giving Vector3.zero. One malformed two-part cell reached by id should still raise the parse error.

@@ -1,8 +1,9 @@
 /*
  * Reads the city space table through column indexes that the static constructor resolves once by
  * name from ExlDataMgr.CitySpace. GetClickEffectId looks a space up by its row id.
- * GetV3ForCanUnlockEffect scans the rows for a building type and turns that row's text position
- * into a Vector3.
+ * GetV3ForCanUnlockEffect turns a row's text position into a Vector3. Given only a building type
+ * it scans for the first row of that type; given a row id as well it prefers that row's own
+ * position and falls back to the scan.
  */
 using UnityEngine;
 
@@ -57,8 +58,28 @@
     }
 
     /// <summary>
+    /// Where the can-unlock effect of one particular space sits: the "x,y" UnlockEffectPos of the
+    /// space with this row id. When no row has that id, or its position is not filled in, the result
+    /// is the one for the building type alone.
+    /// </summary>
+    public static Vector3 GetV3ForCanUnlockEffect(int type, int id)
+    {
+        ExlRow row = ExlDataMgr.CitySpace.GetRowById(id);
+        if (row != null)
+        {
+            // A blank cell splits into a single part. A cell with two parts that are not numbers
+            // still throws, so a broken position in the table is not hidden by the fallback.
+            string[] pos = SplitUnlockEffectPos(row);
+            if (pos.Length >= 2)
+                return PosToV3(pos);
+        }
+        return GetV3ForCanUnlockEffect(type);
+    }
+
+    /// <summary>
     /// Where the can-unlock effect of a building type sits: the "x,y" UnlockEffectPos of the first
-    /// space of that type; Vector3.zero when there is none.
+    /// space of that type; Vector3.zero when there is none. Callers that know the row id of their
+    /// space can pass it too, to get the position of that very space.
     /// </summary>
     public static Vector3 GetV3ForCanUnlockEffect(int type)
     {
@@ -70,14 +91,28 @@
             // building type never affect the result.
             if ((int)row.GetRowField(BuildingType) == type)
             {
-                // The cell text is split on commas, and its first two parts become x and y, with z
-                // fixed at 0; for example, "1.5,-2" gives (1.5, -2, 0).
-                string[] pos = row.GetRowField(UnlockEffectPos).ToString().Split(',');
-                return new Vector3(float.Parse(pos[0]), float.Parse(pos[1]), 0f);
+                return PosToV3(SplitUnlockEffectPos(row));
             }
         }
         // Returned only when no row has this building type; a stored "0,0" position yields the
         // same value.
         return Vector3.zero;
     }
+
+    /// <summary>
+    /// The comma-separated parts of the row's UnlockEffectPos cell, not yet parsed.
+    /// </summary>
+    private static string[] SplitUnlockEffectPos(ExlRow row)
+    {
+        return row.GetRowField(UnlockEffectPos).ToString().Split(',');
+    }
+
+    /// <summary>
+    /// The first two parts become x and y, with z fixed at 0; for example, the parts of "1.5,-2"
+    /// give (1.5, -2, 0).
+    /// </summary>
+    private static Vector3 PosToV3(string[] pos)
+    {
+        return new Vector3(float.Parse(pos[0]), float.Parse(pos[1]), 0f);
+    }
 }
